The state packet reports four push buttons in one input byte, but the bits do not follow the button order, and the documentation simply sends user interface code to BitVector32. Anyone who treats a button number as a bit position or mask shows the wrong button. Callers should be able to ask by button number, 1 to 4, whether a button is active, change one button without disturbing the other input bits, and learn how many buttons there are. Other numbers should be rejected clearly. Existing input properties, flag values and the wire layout must stay the same.

The input byte sits at data[6] and comes out in two forms: _InputData as a raw byte and InputData as a flags enum cast over it. Neither form knows what a button number is. The enum does name the four buttons, but its values are out of order: PushButton2 is 1, PushButton1 is 2, PushButton3 is 4 and PushButton4 is 8. Anyone who starts from "button 1" has to know about that swap and apply it by hand.

The comment on InputData makes this worse. It says the user interface can show the input buttons (1..4) with the BitVector32 class, and says nothing there about the order. The warning stands on the enum much further down. BitVector32 has its own trap too, because its integer indexer takes a mask and not a position. A reader who follows the advice with the button number as index gets something that compiles and looks right for an idle device.

A concrete byte shows it. Take _InputData as 0x02, which means button 1 is active. Indexing a BitVector32 over that value with 1 tests mask 1 and gives false, while index 2 gives true, so the display lights button 2. Index 3 is a mask of both low bits, so it needs buttons 1 and 2 together, and index 4 actually answers for button 3. With the new lookup, IsPushButtonActive(1) tests PushButton1, which is 2, and returns true; IsPushButtonActive(2) tests 1 and returns false.

Shifting by the number minus one is the other obvious shortcut, and it fails in the same place. Buttons 3 and 4 come out right, since their values 4 and 8 match positions 2 and 3, while 1 and 2 trade places. That half-correctness is what makes the mistake easy to miss in a quick check. So the translation belongs in the class that owns the enum, written once, with each number tied to its named member and no arithmetic on the number at all.

I considered renumbering the enum so that the order becomes natural, and that is out. The values are the device's bit layout, and the existing comment asks for them to stay in step with it. The service code also casts InputData straight to the matching enum of CouplerStatePacket, so different numbers here would silently change what it passes on. Adding combined or zero members to the enum is no better, because it would change how some values print. The enum members therefore stay exactly as they are.

Four separate boolean properties, one per button, would also hide the swap and would look like DeviceModeActive. But the need in the comment is a display of buttons 1 to 4, which is naturally a loop, and four properties force such a loop to be unrolled. They would also add four more public properties to a type that something may walk by reflection; I would have to check that. A method taking the number covers both the loop and the single lookup with less surface.

For the loop bound I want a public constant, PushButtonCount, set to 4, so a caller does not have to repeat the number. The same constant feeds the text of the exception. It has to agree with the cases in the translation, and nothing enforces that at compile time, so the enum's comment should say that a new button needs a member, a case and a higher count. That is the spot where somebody extending the buttons starts.

Writing deserves the same treatment as reading, since both existing properties have setters. SetPushButtonActive reads the current flags, sets or clears only the one bit and stores the result through InputData. With _InputData at 0x01, activating button 1 gives 0x03. With 0xF1, deactivating button 2 gives 0xF0: the upper four bits have no name in the enum, and they survive. Clearing cannot push the value outside a byte either, because the starting value comes from a byte and the operation only removes a bit.

The wording matters a little. The present lines speak of the state of the input buttons and never say that a set bit means physically pressed. I do not want to promise more than that, so the new methods say "active", in the same sense as DeviceModeActive, and their comments define active as the bit being set. If the device turns out to report an idle button as a set bit, the name is still honest and the caller decides how to draw it.

Numbers outside 1 to 4 should fail with ArgumentOutOfRangeException. Returning false for 0 would hide precisely the zero-based loop that this feature is meant to catch: such a loop would show a dead first button and never reach the fourth. The exception carries the parameter name and the actual value. In the setter the translation runs before anything is stored, so a bad number leaves the packet untouched. I qualify the type with System, as the Flags attribute here already does, which avoids a new using line.

The comments need care alongside the code. The BitVector32 advice on InputData should give way to a pointer to the numbered access, plus a plain statement that the bits are out of order. The raw _InputData has no comment at all, unlike _Info, so it should say that it shares data[6] with InputData and the button methods. Both properties keep their getters and setters, so code that copies InputData today gets the same value.

A test should pin each button against its exact byte: 0x02 for button 1, 0x01 for button 2, 0x04 for button 3 and 0x08 for button 4, checking that only that button reads as active. Setting and clearing should be tried on a byte with high bits present, such as 0xF1, to prove the rest is kept. Numbers 0 and 5 should throw from both methods, with _InputData unchanged after the failed set. A loop from 1 to PushButtonCount that never throws ties the constant to the translation.

@@ -9,6 +9,12 @@
     public class SidStatePacket : ValbeVanPacket, IHaveCheckSum
     {
         /// <summary>
+        /// Number of push buttons carried by the input data. Buttons are counted from 1, so the
+        /// valid button numbers are 1 up to and including this value.
+        /// </summary>
+        public const int PushButtonCount = 4;
+
+        /// <summary>
         /// Raw byte behind Info and DeviceModeActive; both read and write the same data[3], so
         /// setting Info also overwrites the device mode bit.
         /// </summary>
@@ -72,6 +78,10 @@
             set => data[5] = value;
         }
 
+        /// <summary>
+        /// Raw byte behind InputData, IsPushButtonActive and SetPushButtonActive; all of them work
+        /// on the same data[6].
+        /// </summary>
         public byte _InputData
         {
             get => data[6];
@@ -79,13 +89,38 @@
         }
 
         /// <summary>
-        /// This field contains the state of the Input Data. The user interface can
-        /// use this to display the state of the input buttons (1..4) by using the BitVector32 class
+        /// This field contains the state of the Input Data. The bits are not in button order, so
+        /// a button number is neither a bit position nor a mask. To display the state of the input
+        /// buttons (1..4), the user interface should call IsPushButtonActive with the button
+        /// number.
         /// </summary>
         public InputDataEnum InputData
         {
             get => (InputDataEnum)_InputData;
             set => _InputData = (byte)value;
+        }
+
+        /// <summary>
+        /// Tells whether the push button with the given number is active, i.e. its bit is set.
+        /// </summary>
+        /// <param name="button">Button number, from 1 to PushButtonCount.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no such button.</exception>
+        public bool IsPushButtonActive(int button)
+        {
+            return (InputData & GetPushButtonFlag(button)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of the push button with the given number. All other bits of the
+        /// input data stay untouched.
+        /// </summary>
+        /// <param name="button">Button number, from 1 to PushButtonCount.</param>
+        /// <param name="active">True to set the bit, false to clear it.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no such button.</exception>
+        public void SetPushButtonActive(int button, bool active)
+        {
+            InputDataEnum flag = GetPushButtonFlag(button);
+            InputData = active ? InputData | flag : InputData & ~flag;
         }
 
         /// <summary>
@@ -187,8 +222,33 @@
         }
 
         /// <summary>
+        /// Translates a button number (1 to PushButtonCount) into the bit that carries it. The
+        /// mapping is spelled out because the bits do not follow the button order.
+        /// </summary>
+        private static InputDataEnum GetPushButtonFlag(int button)
+        {
+            switch (button)
+            {
+                case 1:
+                    return InputDataEnum.PushButton1;
+                case 2:
+                    return InputDataEnum.PushButton2;
+                case 3:
+                    return InputDataEnum.PushButton3;
+                case 4:
+                    return InputDataEnum.PushButton4;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(button),
+                        button,
+                        "The push button number must be between 1 and " + PushButtonCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Bit values do not follow button order: button 2 is bit 0 and button 1 is bit 1. Keep
-        /// them in step with the device bit layout.
+        /// them in step with the device bit layout. A further button needs a member here, a case in
+        /// GetPushButtonFlag and a higher PushButtonCount.
         /// </summary>
         [System.Flags]
         public enum InputDataEnum
